Pressing a tool item should behave like pressing an ordinary button. Today, dragging off a held item leaves it pressed while its neighbours light up, although releasing there does nothing. An item disabled while held or hovered keeps that state, and a later click can reach it without a press of its own. A press also survives when the control loses the mouse.

While an item is held, only it may look hovered or pressed, and only under the pointer. Release, loss of the mouse or disposal must end the press, and release must refresh hover. Disabled items must not keep stale state.

The sensor has no notion of a press as something with a beginning, an owner and an end. All it has is the MouseDown flag on each item. The down handler sets the flag on the item under the pointer, the up handler sweeps the items and clears it, and the click handler reads it back to decide whether to forward the click. Nothing in between looks at it, so the move handler works out hover as though no button were held.

That shows when the user drags. Take item A with Bounds (0,0,20,20) and item B with Bounds (20,0,20,20), both enabled and inside the sensing area. A press at (5,5) sets A.MouseDown. A move to (25,5) makes B the selected index, so B.Hovering becomes true and A.Hovering false, while A.MouseDown stays true. The bar now has one item flagged pressed and another flagged hovering, yet releasing at (25,5) does nothing, because the click handler finds B and B.MouseDown is false.

The second weakness lies in the Enabled tests. The up handler clears MouseDown only where the item is enabled, and the move and leave handlers treat Hovering the same way. If A is pressed and then disabled before the button comes up, the sweep skips it and the flag stays true. Once A is enabled again, a press on empty space at (50,5) followed by a release at (5,5) reaches the click handler with A enabled and A.MouseDown true, so OnMouseClick runs for a press that never touched A. That is a wrong action, not merely a wrong picture.

The third gap is that MouseUp is the only thing that ends a press. When something takes the mouse away while the button is held, a modal window for example, the release may go elsewhere and the flag stays set. WinForms reports this through MouseCaptureChanged, which the sensor does not subscribe to.

All three come from the same cause, so I want the sensor to remember which item owns the press. A single private reference, pressedItem, is enough: the down handler sets it, and one small method, ReleasePressedItem, clears both the flag and the reference. I hold the item and not its index, because Items is read again on every event and an index could point at a different item after the list changes. With a reference, an item taken out of Items in the middle of a press still gets its flag cleared.

The smaller alternative is to drop the Enabled tests from the sweep in the up handler and stop there. That cures the stale flag after a normal release, but it does nothing for dragging, and without an owner the move handler cannot tell which item should keep its highlight. Reading the owner back from whichever item has MouseDown set does not work either, because I want that flag to go false while the pointer is away and to return when the pointer does. The flag becomes what the item displays, and the reference becomes the truth about the press.

In the move handler I first settle one active item. It is the item under the pointer, provided it is enabled and either no press is in progress or it owns the press. The pressed item's MouseDown is then whether it is the active one, and each item's Hovering is whether it is the active one. This replaces the two branches that repeat the same clearing code. For A and B above, the move to (25,5) leaves no active item, so A.MouseDown goes false and B.Hovering stays false. Moving back to (5,5) makes both of A's flags true again, and a release there still clicks.

The click handler has to compare with pressedItem and no longer with the flag, since the flag now follows the pointer. WinForms raises MouseClick before MouseUp, so the reference is still set at that moment. The Enabled test stays, so a disabled item under the pointer still gets no click. In the stale case, the first release already sets pressedItem to null, so the later release at (5,5) compares A with null and forwards nothing.

Since hover is held back during a press, the up handler has to bring it up to date. Otherwise a release at (25,5) leaves B unlit until the mouse moves again. I end the press and then pass the same event arguments to the move handler, which applies the ordinary hover rule at the release point. If the release is outside the sensing area, that pass finds no item and clears every hover. I do this only when a press was in progress, so a release that began on empty space changes nothing. Two Invalidate calls can happen here, but they merge into one pending paint, and the header comment should stop promising exactly one per handler.

For lost capture I add a handler that returns if Control.Capture is still true and otherwise ends the press, repainting if the flag was showing. On a normal release the capture goes after MouseUp, when pressedItem is already null, so the handler has nothing to do. If a click opens a modal window, the capture is typically lost during OnMouseClick, so the item stops looking pressed while the window is up. The MouseUp that follows finds no press and returns before touching hover.

Disabled items now lose Hovering on move and on leave as well. This only ever clears the flag on them, because a disabled item can never be the active one. An item that is disabled and enabled again while the button stays down remains the owner, so releasing over it still clicks, as it does under the present condition.

Disposal should end the press too. MRToolBar and MRFlowCaptionBar dispose their sensors when they are disposed themselves, and RemoveHandlers already clears Hovering there without repainting. I release the press beside that, also without repainting, and detach the new handler along with the rest. A second Dispose finds no press and does no harm. The constructor and the public members keep their signatures, so both callers compile unchanged.

Two assumptions still have to be checked. The current sweep clears MouseDown on any enabled item, whoever set it, while the new code clears only the item this sensor pressed. Probably nothing else sets that flag, but a search should confirm it. Also, a host that gives up the capture itself while handling a press on an item now cancels that press. A caption bar that starts a window drag might do so, though probably only away from its items.

Tests should drive a control with two adjacent items. They should pin down that dragging from A to B lights neither, that coming back restores A and a release there clicks exactly once, and that a release over B clicks nothing and makes B hover. They should also cover disabling A in the middle of a press and enabling it after the release, with MouseDown false and no click from a press made elsewhere. Losing the capture and disposing in the middle of a press should each leave MouseDown false, and a plain press and release on one item should click as before.

@@ -1,11 +1,13 @@
 /*
  * Turns left-button mouse activity on a WinForms control into hover, pressed and click state for
- * the tool items an ISensorableObj exposes. The constructor subscribes five handlers to the
- * object's Control, and Dispose sets the disposed flag and unsubscribes them after clearing hover
- * flags. Move, down and click hit-test the pointer first against SensorableBounds and then against
- * each item's Bounds, taking the first item that contains it. Up clears pressed state, and a click
- * is forwarded only to an enabled item under the pointer that is still pressed. Each handler
- * repaints the control once, and only when some item's state changed.
+ * the tool items an ISensorableObj exposes. The constructor subscribes six handlers to the
+ * object's Control, and Dispose sets the disposed flag and unsubscribes them after clearing the
+ * press and the hover flags. Move, down and click hit-test the pointer first against
+ * SensorableBounds and then against each item's Bounds, taking the first item that contains it.
+ * A press belongs to the item it started on until the button comes up or the control loses the
+ * mouse capture. Until then no other item hovers, and the item shows as pressed only while the
+ * pointer is over it. A click is forwarded only to an enabled item under the pointer that owns
+ * the press. The control is repainted only when some item's state changed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         // Fields
         private bool disposed;
 
+        /// <summary>
+        /// The item the current press started on, or null when no press is in progress. The item's
+        /// MouseDown flag only says whether it shows as pressed right now, so it goes false while
+        /// the pointer is dragged off the item.
+        /// </summary>
+        private MRToolItem pressedItem;
+
         public MRToolItemMouseSensor(ISensorableObj obj)
         {
             if(obj == null)
@@ -71,6 +80,7 @@
             this.sensorableObj.Control.MouseDown += new MouseEventHandler(this.OnControlMouseDown);
             this.sensorableObj.Control.MouseUp += new MouseEventHandler(this.OnControlMouseUp);
             this.sensorableObj.Control.MouseClick += new MouseEventHandler(this.OnControlMouseClick);
+            this.sensorableObj.Control.MouseCaptureChanged += new EventHandler(this.OnControlMouseCaptureChanged);
         }
 
         private void OnControlMouseClick(object sender, MouseEventArgs e)
@@ -111,10 +121,10 @@
             {
                 return;
             }
-            // WinForms raises MouseClick before MouseUp, so the pressed flag set in
-            // OnControlMouseDown is still set here. A click with no matching press on the same
-            // item does nothing.
-            if(sensorableObj.Items[selectItemIndex].Enabled && sensorableObj.Items[selectItemIndex].MouseDown)
+            // WinForms raises MouseClick before MouseUp, so the press recorded in
+            // OnControlMouseDown is still in progress here. A click with no matching press on the
+            // same item does nothing.
+            if(sensorableObj.Items[selectItemIndex].Enabled && sensorableObj.Items[selectItemIndex] == this.pressedItem)
             {
                 sensorableObj.Items[selectItemIndex].OnMouseClick(e);
             }
@@ -130,27 +140,20 @@
             {
                 return;
             }
-            if(sensorableObj.Items == null || sensorableObj.Items.Count <= 0)
-            {
-                return;
-            }
-
-            // Pressed state is cleared on every enabled item wherever the button is released, even
-            // outside the control's items. Disabled items keep their flag.
-            bool needInvalidate = false;
-            for(int i = 0; i < sensorableObj.Items.Count; i++)
-            {
-                if(sensorableObj.Items[i].Enabled && sensorableObj.Items[i].MouseDown)
-                {
-                    sensorableObj.Items[i].MouseDown = false;
-                    needInvalidate = true;
-                }
-            }
-            if(needInvalidate)
-            {
-                // The control is repainted once for all cleared items, not once per item.
-                sensorableObj.Control.Invalidate();
-            }
+            if(this.pressedItem == null)
+            {
+                return;
+            }
+
+            // The press ends wherever the button is released, even when the pressed item has been
+            // disabled or taken out of Items in the meantime.
+            if(this.ReleasePressedItem())
+            {
+                sensorableObj.Control.Invalidate();
+            }
+            // Hover was held back from the other items during the press, so the release point is
+            // now evaluated like a move.
+            this.OnControlMouseMove(sender, e);
         }
 
         private void OnControlMouseDown(object sender, MouseEventArgs e)
@@ -194,7 +197,10 @@
             // repaint.
             if(sensorableObj.Items[selectItemIndex].Enabled)
             {
-                sensorableObj.Items[selectItemIndex].MouseDown = true;
+                // Only one item can own the press, so a leftover one is ended first.
+                this.ReleasePressedItem();
+                this.pressedItem = sensorableObj.Items[selectItemIndex];
+                this.pressedItem.MouseDown = true;
                 sensorableObj.Control.Invalidate();
             }
         }
@@ -211,10 +217,12 @@
                 return;
             }
 
+            // Disabled items are cleared too, so that an item disabled while hovered does not come
+            // back highlighted when it is enabled again.
             bool needInvalidate = false;
             for(int i = 0; i < sensorableObj.Items.Count; i++)
             {
-                if(sensorableObj.Items[i].Enabled && sensorableObj.Items[i].Hovering)
+                if(sensorableObj.Items[i].Hovering)
                 {
                     sensorableObj.Items[i].Hovering = false;
                     needInvalidate = true;
@@ -238,8 +246,8 @@
             bool needInvalidate = false;
 
             Rectangle sensorableBounds = sensorableObj.SensorableBounds;
-            // When the pointer is outside SensorableBounds, selectItemIndex stays -1 and the else
-            // branch clears every hover.
+            // When the pointer is outside SensorableBounds, selectItemIndex stays -1, no item is
+            // active and every hover is cleared.
             if(sensorableBounds.Contains(e.Location))
             {
                 for(int i = 0; i < sensorableObj.Items.Count; i++)
@@ -252,42 +260,39 @@
                 }
             }
 
-            // The hovered item is set and every other enabled item is unset in one pass, so at
-            // most one enabled item is left hovering. Disabled items' Hovering is never changed
-            // here.
+            // Only an enabled item can react to the pointer. During a press it must also be the
+            // item that owns the press, so dragging across the neighbours does not light them up.
+            MRToolItem activeItem = null;
             if(selectItemIndex >= 0 && selectItemIndex < sensorableObj.Items.Count)
             {
-                for(int i = 0; i < sensorableObj.Items.Count; i++)
-                {
-                    if(i == selectItemIndex)
-                    {
-                        if(sensorableObj.Items[i].Enabled && !sensorableObj.Items[i].Hovering)
-                        {
-                            sensorableObj.Items[i].Hovering = true;
-                            needInvalidate = true;
-                        }
-                    }
-                    else
-                    {
-                        if(sensorableObj.Items[i].Enabled && sensorableObj.Items[i].Hovering)
-                        {
-                            sensorableObj.Items[i].Hovering = false;
-                            needInvalidate = true;
-                        }
-                    }
-                    
-                }
-            }
-            else
-            {
-                // No item is under the pointer, so hover is cleared on every enabled item.
-                for(int i = 0; i < sensorableObj.Items.Count; i++)
-                {
-                    if(sensorableObj.Items[i].Enabled && sensorableObj.Items[i].Hovering)
-                    {
-                        sensorableObj.Items[i].Hovering = false;
-                        needInvalidate = true;
-                    }
+                MRToolItem hitItem = sensorableObj.Items[selectItemIndex];
+                if(hitItem.Enabled && (this.pressedItem == null || hitItem == this.pressedItem))
+                {
+                    activeItem = hitItem;
+                }
+            }
+
+            // The pressed look follows the pointer off the item and back. The press itself goes on
+            // until OnControlMouseUp or OnControlMouseCaptureChanged ends it.
+            if(this.pressedItem != null)
+            {
+                bool pressed = this.pressedItem == activeItem;
+                if(this.pressedItem.MouseDown != pressed)
+                {
+                    this.pressedItem.MouseDown = pressed;
+                    needInvalidate = true;
+                }
+            }
+
+            // The active item is set and every other item, disabled ones included, is unset in one
+            // pass, so at most one item is left hovering.
+            for(int i = 0; i < sensorableObj.Items.Count; i++)
+            {
+                bool hovering = sensorableObj.Items[i] == activeItem;
+                if(sensorableObj.Items[i].Hovering != hovering)
+                {
+                    sensorableObj.Items[i].Hovering = hovering;
+                    needInvalidate = true;
                 }
             }
             if(needInvalidate)
@@ -296,10 +301,48 @@
             }
         }
 
+        private void OnControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if(this.Disposed)
+            {
+                return;
+            }
+            // The press goes on as long as the control still holds the capture.
+            if(sensorableObj.Control.Capture)
+            {
+                return;
+            }
+
+            // Without the capture MouseUp may never arrive, so the press is given up here. After a
+            // normal release OnControlMouseUp has already ended it and nothing is left to do.
+            if(this.ReleasePressedItem())
+            {
+                sensorableObj.Control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one. Returns true when the item was showing as
+        /// pressed, so that the caller knows a repaint is needed.
+        /// </summary>
+        private bool ReleasePressedItem()
+        {
+            if(this.pressedItem == null)
+            {
+                return false;
+            }
+
+            bool wasDown = this.pressedItem.MouseDown;
+            this.pressedItem.MouseDown = false;
+            this.pressedItem = null;
+            return wasDown;
+        }
+
         private void RemoveHandlers()
         {
-            // Hover is cleared on every item, disabled ones included, without repainting, so stale
-            // highlights stay on screen until the next paint.
+            // The press is ended and hover is cleared on every item, disabled ones included,
+            // without repainting, so stale highlights stay on screen until the next paint.
+            this.ReleasePressedItem();
             if(sensorableObj.Items != null)
             {
                 foreach(MRToolItem item in sensorableObj.Items)
@@ -315,6 +358,7 @@
             this.sensorableObj.Control.MouseDown -= new MouseEventHandler(this.OnControlMouseDown);
             this.sensorableObj.Control.MouseUp -= new MouseEventHandler(this.OnControlMouseUp);
             this.sensorableObj.Control.MouseClick -= new MouseEventHandler(this.OnControlMouseClick);
+            this.sensorableObj.Control.MouseCaptureChanged -= new EventHandler(this.OnControlMouseCaptureChanged);
         }
     }
 }
